When programming a meter goes wrong, the dialog often says too little or nothing at all. A bad transmit power index brings up the same message once for every queued command. A short or missing configuration block throws out of the Start button. A failing radio open says only "Error:RedasDll open" without the port or the command. Failed attempts are not listed. A failing XML write leaves Start disabled, and so does any error raised while a result is handled. Each failure should be reported once and say what failed. A run should always end cleanly, with Start enabled again.

The dialog queues one command per part of the upload and sends them one at a time. Results arrive on the radio's thread and are moved to the form by Invoke. ZobrazResult then advances krok, repeats the step, or calls Konec. The weak places are where something fails along that path, because the code either says little about the failure or leaves the dialog stuck.

Take the transmit power first. PridejPovel calls RetParamVykon for every command it queues, and RetParamVykon shows the "Chybny_vykon" message whenever the index is not below vykon_mW.Length. With com_vykon_param 7 and VC, CFG and re-initialization queued, the user clicks through three identical boxes. None of them says which value was wrong. I want the power worked out once per Start. I will hold it in a new instance field, set it in btnStart_Click before povely.Clear(), and have PridejPovel copy that field into str_wkpcfg.param. The fallback stays at vykon_mW[0], so the radio gets exactly the power it gets today. I also want RetParamVykon to name the bad index and the allowed range. For index 7 the message becomes the localized text followed by ": 7 (0-3)". The other callers of RetParamVykon get the same, longer text and the same return value. That change in text is intended. The comment in PridejPovel saying power is read from str_app_all when the command is queued becomes false, so I reword it.

Next is maindata. The existing comment already says GetDataByte reads indexes up to 29, so maindata must hold at least 30 bytes. Nothing enforces it, though. A null or 20-byte array probably throws from inside GetDataByte, or at the latest from BitConverter.ToString on the next line. Either way the exception escapes a click handler as an unhandled WinForms exception. I check null and length before GetDataByte and refuse the run with a message that states the length found. For a 20-byte array it reads "Error:maindata 20 B, 30 B required". I follow the plain "Error:..." style that Posli already uses, because I don't want to invent language keys that may not exist in the resources. The check comes after the VC and address checks, so their order and texts stay as they are. I also reword the old comment, since the requirement is now enforced rather than just stated.

Posli calls Redas.StartRF and handles only a false return, with the bare text "Error:RedasDll open". An exception from StartRF would escape too. It could be thrown for a port that does not exist, probably. Posli runs from the click handler and from ZobrazResult, so the exception would either reach the user unhandled or be swallowed by Result's catch. I wrap the call so that an exception counts as a failed start, and I append its message. The text then names com_rf, the command and param1. The ending is unchanged: the text goes to the list and into a message box, then Konec runs. The current step keeps the ERROR preset at Start, exactly as the existing comment says. For a failed open of the second command, the user now sees something like "Error:RedasDll open [COM3; WRITE SPOTREBA]". Today they see the bare prefix.

I take povely[krok] into a local once in Posli. The list indexer returns the same value each time, so StartRF receives the same parameters as before. The local just keeps the message and the call consistent.

ZobrazResult is where the dialog can hang. Result calls Invoke inside a try with an empty catch. Invoke rethrows on the calling thread whatever the invoked delegate throws, so any exception inside ZobrazResult disappears without a trace. That covers Posli, NastavVysledek and Konec. If it happens before Konec sets btnStart.Enabled back to true, the Start button stays disabled for the rest of the dialog's life. I wrap the body of ZobrazResult in a try and catch. The catch lists the exception message and calls Konec only if btnStart is still disabled, meaning a run is in progress. That condition matters. Konec is the only place that enables Start, so an enabled button means the run has already ended, and calling Konec again would write a second record and a second line in the file.

One case the catch now covers is a result arriving after a run has finished with every command answered successfully. krok then equals povely.Count, and NastavVysledek's povely[krok] throws ArgumentOutOfRangeException. Today that is dropped silently. With the change it becomes an "Error: ..." line in the list and nothing more, because Start is already enabled. I think a visible line is the better outcome for a stray event.

Failed attempts get their own line in the list. Today the only line comes at the end, once the repeats are used up, so the user cannot tell whether a command failed once or every time. I split the pre-increment out of the condition. After each failure ZobrazResult lists the command with the attempt number out of max_pocet_pruchodu + 1. That is the true number of sends allowed, because the limit test is pocet_pruchodu > max_pocet_pruchodu. With max_pocet_pruchodu 3 and a meter that never answers, the list shows "Error [WRITE] 1/4" through "Error [WRITE] 4/4". On the fourth failure the existing "Chyba_opakovani_povelu" line follows, ERROR is set and Konec runs. The comparison is the same as before, so the number of sends, the switch to ERROR and the reset after success stay unchanged.

Konec writes the XML record outside any try. If WriteRecords throws, or if xml was never supplied through SetFC and is null, the file append never happens. Start is never re-enabled, and the final message never appears. The existing comment only promises that a failing append is survivable. I give WriteRecords its own try and catch that shows "Error:XML" plus the exception text. The XML write still comes before the append, the append still runs, and Start is always enabled again. The append's catch today shows only ex.Message. For an empty file_vc that message is a bare framework text about an illegal path, so I prefix it with the configured path to show which file failed. I rewrite the comment above the write so it covers both outputs.

I considered refusing to start when file_vc is empty. I decided against it. It would stop meters from being programmed over a log setting, and the run would no longer produce an XML record. Naming the path in the failure message is enough. I also left the empty catches in String_Message and Result alone. ZobrazResult now handles its own exceptions, so what remains there are Invoke failures after the form has closed, and dropping those is right.

Other code could depend on a few things, and I keep them unchanged. That covers vykon_mW, the signatures and return values of RetParamVykon and RetParamTimeout, SetFC and GetFC, the FILE_VC line format and the XML record fields. The only outward differences are the longer power message from RetParamVykon, the new refusal for a short maindata, and the added list lines and message texts.

A test should pin down several behaviours. With an invalid power index and several queued commands, exactly one power message appears. A maindata of fewer than 30 bytes stops Start with the length in the message, and no radio command is sent. A meter that never answers with max_pocet_pruchodu 3 produces four numbered failure lines before the final error. A throwing WriteRecords still appends the FILE_VC line and leaves Start enabled. The existing scenario with address 305419896 and VC 2001 should still finish with the same dialog flow. Its final message is unchanged.

@@ -48,6 +48,11 @@
         private List<RedasMeter.STR_PARAM> povely = new List<RedasMeter.STR_PARAM>();
         private int krok = 0;
         private int pocet_pruchodu = 0;
+        /// <summary>
+        /// The transmit power in mW, worked out once per Start so that an invalid COM_mW index is
+        /// reported once and not for every queued command.
+        /// </summary>
+        private uint vykon = vykon_mW[0];
         private string str_message = "";
 
         private TextBox txtAdresa = new TextBox();
@@ -80,10 +85,10 @@
 
         public static uint RetParamVykon(uint com_vykon_param, CLanguage cLanguage)
         {
-            // For example, index 2 gives 10 mW. Any index from 4 upward shows a message and falls
-            // back to 1 mW.
+            // For example, index 2 gives 10 mW. Any index from 4 upward shows a message naming the
+            // index and the allowed range, for example ": 7 (0-3)", and falls back to 1 mW.
             if (com_vykon_param < vykon_mW.Length) return vykon_mW[com_vykon_param];
-            MessageBox.Show(cLanguage.getCultureString("Chybny_vykon"));
+            MessageBox.Show(cLanguage.getCultureString("Chybny_vykon") + ": " + com_vykon_param + " (0-" + (vykon_mW.Length - 1) + ")");
             return vykon_mW[0];
         }
 
@@ -128,10 +133,11 @@
             str_param.param1 = param1;
             str_param.param2 = param2;
             str_param.str_device.typ = (int)Knihovna.typ_dlg.PROGRAMING;
-            // Power, timeout and wake-up are read from str_app_all when the command is queued.
+            // Power is worked out once in btnStart_Click; timeout and wake-up are read from
+            // str_app_all when the command is queued.
             // com_wakeup 0 picks normwakeup (500), and any other value picks longwakeup (3000).
             str_param.str_wkpcfg.proved = true;
-            str_param.str_wkpcfg.param = RetParamVykon(str_app_all.com_vykon_param, cLanguage);
+            str_param.str_wkpcfg.param = vykon;
             str_param.str_timeout.proved = true;
             str_param.str_timeout.param = RetParamTimeout(str_app_all.com_timeout);
             str_param.str_wakeup.proved = true;
@@ -154,13 +160,21 @@
                 MessageBox.Show(cLanguage.getCultureString("Interval_adres"));
                 return;
             }
+            // GetDataByte reads indexes up to 29, so a missing or shorter maindata would throw out
+            // of this handler; the run is refused instead, naming the length found.
+            if (str_app_all.maindata == null || str_app_all.maindata.Length < 30)
+            {
+                MessageBox.Show("Error:maindata " + (str_app_all.maindata == null ? "null" : str_app_all.maindata.Length + " B") + ", 30 B required");
+                return;
+            }
             Knihovna.STR_APP_NAHRAVAT nahravat = str_app_all.str_app_nahravat;
             Knihovna.MainData mainData = new Knihovna.MainData();
-            // GetDataByte reads indexes up to 29, so maindata must hold at least 30 bytes.
             Knihovna.GetDataByte(str_app_all.maindata, ref mainData);
             // The bytes return to hex text without dashes, for example {0x01, 0xFF} gives "01FF".
             string data_cfg = BitConverter.ToString(str_app_all.maindata).Replace("-", "");
 
+            // An invalid power index is reported here once, and every command uses the fallback.
+            vykon = RetParamVykon(str_app_all.com_vykon_param, cLanguage);
             povely.Clear();
             // VC is always queued first, so the list is never empty and Posli can rely on step 0.
             PridejPovel(RedasMeter.eCommand.WRITE, "VC", txtVC.Text.Trim());
@@ -204,12 +218,27 @@
 
         private void Posli()
         {
-            AddText(povely[krok].command + " " + povely[krok].param1);
-            // A false return ends the run at once, and the current step keeps the ERROR set at
-            // Start.
-            if (!Redas.StartRF(str_app_all.com_rf, povely[krok]))
-            {
-                MessageBox.Show("Error:RedasDll open");
+            RedasMeter.STR_PARAM povel = povely[krok];
+            AddText(povel.command + " " + povel.param1);
+            // A false return or an exception ends the run at once, and the current step keeps the
+            // ERROR set at Start. The message names the port and the command, and the exception
+            // text when there is one.
+            bool spusteno;
+            string duvod = "";
+            try
+            {
+                spusteno = Redas.StartRF(str_app_all.com_rf, povel);
+            }
+            catch (Exception ex)
+            {
+                spusteno = false;
+                duvod = " - " + ex.Message;
+            }
+            if (!spusteno)
+            {
+                string text = "Error:RedasDll open [" + str_app_all.com_rf + "; " + povel.command + " " + povel.param1 + "]" + duvod;
+                AddText(text);
+                MessageBox.Show(text);
                 Konec();
             }
         }
@@ -261,27 +290,42 @@
 
         private void ZobrazResult(object s, EventArgs e)
         {
-            // On success the step is marked OK, the repeat count resets, and the next command is
-            // sent or the run ends.
-            if (str_result.result)
-            {
-                NastavVysledek(Knihovna.enum_kody.OK);
-                pocet_pruchodu = 0;
-                if (++krok < povely.Count) Posli();
-                else Konec();
-                return;
-            }
-            // A failed command is sent again up to max_pocet_pruchodu times.
-            if (++pocet_pruchodu > str_app_all.max_pocet_pruchodu)
-            {
-                // This runs on the failure that takes pocet_pruchodu past the limit; with
-                // max_pocet_pruchodu 3, the command has been sent four times.
-                NastavVysledek(Knihovna.enum_kody.ERROR);
-                AddText(cLanguage.getCultureString("Chyba_opakovani_povelu") + "[" + str_result.command + "]");
-                Konec();
-                return;
-            }
-            Posli();
+            // Anything thrown here would travel back through Invoke and be dropped in Result,
+            // leaving Start disabled, so it is listed and the run is ended instead.
+            try
+            {
+                // On success the step is marked OK, the repeat count resets, and the next command
+                // is sent or the run ends.
+                if (str_result.result)
+                {
+                    NastavVysledek(Knihovna.enum_kody.OK);
+                    pocet_pruchodu = 0;
+                    if (++krok < povely.Count) Posli();
+                    else Konec();
+                    return;
+                }
+                // A failed command is sent again up to max_pocet_pruchodu times, and each failed
+                // attempt is listed with its number out of the max_pocet_pruchodu + 1 sends allowed.
+                ++pocet_pruchodu;
+                AddText("Error [" + str_result.command + "] " + pocet_pruchodu + "/" + (str_app_all.max_pocet_pruchodu + 1));
+                if (pocet_pruchodu > str_app_all.max_pocet_pruchodu)
+                {
+                    // This runs on the failure that takes pocet_pruchodu past the limit; with
+                    // max_pocet_pruchodu 3, the command has been sent four times.
+                    NastavVysledek(Knihovna.enum_kody.ERROR);
+                    AddText(cLanguage.getCultureString("Chyba_opakovani_povelu") + "[" + str_result.command + "]");
+                    Konec();
+                    return;
+                }
+                Posli();
+            }
+            catch (Exception ex)
+            {
+                AddText("Error: " + ex.Message);
+                // Konec is the only place that enables Start, so it runs here only while a run is
+                // still in progress.
+                if (!btnStart.Enabled) Konec();
+            }
         }
 
         /// <summary>
@@ -295,9 +339,17 @@
             bool ok = result.rewn == Knihovna.enum_kody.OK && result.setcon == Knihovna.enum_kody.OK &&
                       result.cfg == Knihovna.enum_kody.OK && result.reinicializace == Knihovna.enum_kody.OK;
             str_xml_record.status = ok ? Knihovna.enum_kody.OK : Knihovna.enum_kody.ERROR;
-            // The XML record is written before the file append, and a failing append only shows a
-            // message, so Start is still re-enabled.
-            xml.WriteRecords(str_xml_record, str_app_all.logovani, Knihovna.typ_dlg.PROGRAMING);
+            // The XML record is written before the file append. A failing write or append only
+            // shows a message naming what failed, so the other output is still attempted and Start
+            // is always re-enabled.
+            try
+            {
+                xml.WriteRecords(str_xml_record, str_app_all.logovani, Knihovna.typ_dlg.PROGRAMING);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error:XML " + ex.Message);
+            }
             try
             {
                 // Each line holds the time, the decimal RF address, VC, consumption and the status
@@ -307,7 +359,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show(str_app_all.file_vc + ": " + ex.Message);
             }
             btnStart.Enabled = true;
             AddText(cLanguage.getCultureString("Nahravani_dokonceno") + ": " + str_xml_record.status);
